A module section that has just been created reports 0 for casing, slot count and connector position, and 0 is also a legal stored value. Code that fills such a section and forgets one of the three values therefore gets a 0 byte written for it, and nothing on the section shows that the value was never supplied. Callers need a way to ask, before writing, whether all three mechanical values have been supplied, either by reading or by assignment. An explicitly supplied 0 must count as supplied. The values returned and the bytes written must stay as they are today.

The section keeps its casing, slot count and connector position in three plain `Byte` fields. A `Byte` field starts at 0, and each getter returns the field directly, so a value that nobody has supplied looks exactly like a stored 0. The setters accept the whole range from 0 to 255, so 0 cannot be treated as a sign that something is missing. The missing piece of information is whether a value was ever supplied, and the present fields have no room for it.

This matters most when writing. When `UpgradeVersion` is at least 1.0, all three bytes are always emitted, whatever has happened to the fields before. Suppose a caller sets `ModuleCasing` to 2 and `SlotCount` to 4 and forgets `ConnectorPosition`. The section writes 2, 4, 0, which is also what a module whose connector position really is 0 produces. Once those bytes are stored, the omission can no longer be detected, so the question has to be answerable on the object beforehand.

I make the three fields nullable. A null field means that the value has been neither read nor assigned, and any other content, including 0, means that it was supplied. A new read-only property, `HasAllMechanicalValues`, is true only when all three fields have a value. The alternative is a separate boolean beside each `Byte`, but then every setter and every read would have to update two fields together, and one forgotten update would make the answer wrong. With a nullable field, the assignment itself records that the value was supplied, so the setters and the three read statements can stay exactly as they are.

I considered throwing an exception when an incomplete section is written, and I decide against it. Such a section can be written today, and some code may rely on the zeros, for example when it creates an empty section first. A caller that wants to be strict can check the property and refuse to write. For the same reason the public properties keep the type `Byte`: making them nullable would expose the distinction directly, but it would break code that assigns them to a `Byte`.

Both the getters and the write statements now have to turn a missing value back into a number. `GetValueOrDefault()` does this without throwing and yields 0 for null. In the example above the section therefore still writes 2, 4, 0, and `ConnectorPosition` still returns 0, but `HasAllMechanicalValues` is false. If the caller then assigns 0 to `ConnectorPosition`, the bytes are again 2, 4, 0 and the property becomes true. Stored data does not change in either case.

Reading needs no special handling. A stream that holds 0, 0, 0 fills all three fields, so the property is true afterwards even though every value is 0. If the stream ends after the first byte, `ReadByte` probably throws. On a fresh section only the casing is then set, and the property correctly stays false. If a section that already holds values is read again and that read fails halfway, the older values remain in the fields not yet reached, as they do today. The property says only that each value has been supplied at some time, not that all three come from the same read.

Sections of this kind are registered through `GetFactory()`, and neither that method nor the section id is affected. The comment on the fields should explain what null means, and the file's introductory comment should say that a missing value is written as zero.

A test should pin down that a new section reports false, that it still reports false after any two of the three assignments, and that it reports true after the third, including when the assigned value is 0. It should also read three zero bytes and expect true. Finally, it should write a partly filled section with an upgrade version of 1.0 and expect the bytes 2, 4, 0, so that the stored format stays protected.

@@ -2,7 +2,8 @@
  * Holds three single-byte mechanical properties of a module, section id 12545: casing, slot count
  * and connector position. The shared Factory builds instances from a header. Reading requires
  * major version 1 and takes the three bytes in that order, and writing emits them in the same
- * order when the upgrade version is at least 1.0.
+ * order when the upgrade version is at least 1.0. A value that was neither read nor assigned is
+ * written as zero; HasAllMechanicalValues tells whether all three have been supplied.
  */
 using System;
 using System.IO;
@@ -15,28 +16,43 @@
         public const int DefaultSectionId = 12545; // 0x3101;
         
         /// <summary>
-        /// The setters accept any byte value from 0 to 255.
+        /// The setters accept any byte value from 0 to 255. A field stays null until its value is
+        /// read from a stream or assigned through the setter.
         /// </summary>
-        private Byte moduleCasing;
-        private Byte slotCount;
-        private Byte connectorPosition;
+        private Byte? moduleCasing;
+        private Byte? slotCount;
+        private Byte? connectorPosition;
 
         public Byte ModuleCasing
         {
-            get { return moduleCasing; }
+            get { return moduleCasing.GetValueOrDefault(); }
             set { this.moduleCasing = value; }
         }
 
         public Byte SlotCount
         {
-            get { return slotCount; }
+            get { return slotCount.GetValueOrDefault(); }
             set { this.slotCount = value; }
         }
 
         public Byte ConnectorPosition
         {
-            get { return connectorPosition; }
+            get { return connectorPosition.GetValueOrDefault(); }
             set { this.connectorPosition = value; }
+        }
+
+        /// <summary>
+        /// True once casing, slot count and connector position have each been read or assigned; a
+        /// supplied 0 counts. A missing value is returned by its getter, and written, as 0.
+        /// </summary>
+        public bool HasAllMechanicalValues
+        {
+            get
+            {
+                return moduleCasing.HasValue
+                    && slotCount.HasValue
+                    && connectorPosition.HasValue;
+            }
         }
 
         /// <summary>
@@ -92,7 +108,8 @@
             if (HeaderSection.CurrentVersion >= new Version(1,0))
             {
                 // The three reads mirror the three writes below; reordering either side swaps the
-                // values on a round trip.
+                // values on a round trip. Each read also marks its value as supplied, even when the
+                // stored byte is 0.
                 this.moduleCasing = reader.ReadByte();
                 this.slotCount = reader.ReadByte();
                 this.connectorPosition = reader.ReadByte();
@@ -114,9 +131,10 @@
             // 1.0 nothing is written.
             if (HeaderSection.UpgradeVersion >= new Version(1, 0))
             {
-                writer.WriteByte(this.moduleCasing);
-                writer.WriteByte(this.slotCount);
-                writer.WriteByte(this.connectorPosition);
+                // A missing value is written as 0, so the section always has its three bytes.
+                writer.WriteByte(this.moduleCasing.GetValueOrDefault());
+                writer.WriteByte(this.slotCount.GetValueOrDefault());
+                writer.WriteByte(this.connectorPosition.GetValueOrDefault());
             }
         }
     }
